Saving a product category tree only ever writes the categories in the lists it is given. When a category disappears from a parent, or a parent loses all its children, the old parent link stays stored and the dropped category keeps showing up in the tree.

AddAllCategories and EnsureChildCategoryLatest should accept an optional removeMissing argument that also removes parent links absent from the saved lists. Category rows stay. An empty first-level list must never wipe the tree. With the option, AddAllCategories should report whether every list was saved. Existing calls must behave exactly as today.

The save works list by list. AddAllCategories takes a parent id and its siblings, hands the whole list to EnsureChildCategoryLatest once, and then recurses into each child with that child's id as the new parent. EnsureChildCategoryLatest opens a transaction and loops over childCategorys, running its statements once per child. Everything it touches is therefore driven by what is in the list. A child that was linked last time and is absent now is never visited, so nothing removes its link.

That matters because the tree is meant to mirror whatever the caller holds. Suppose parent 7 was saved with children 11, 12 and 13, which get order numbers 0, 1 and 2. Later the caller has only 11 and 13 and saves again. Under the present code 11 is written with order 0 and 13 with order 1, while 12 probably keeps its old link to 7 and its old order 1. A reader of parent 7 then still gets three children, two of which share an order number. With the option on, the links of 7 are cleared first and only 11 and 13 are written back.

The second gap is the emptied parent. The guard in EnsureChildCategoryLatest returns false for a null list and for one whose Count is 0, and the walk in AddAllCategories skips both as well. So a category 7 that now has no children at all cannot be expressed: an empty list for 7 leaves 11, 12 and 13 linked. With the option on, an empty list has to mean that the parent has no children, so it goes through, clears the links, writes nothing and returns true.

Null has to stay different from empty. A null child list can just as well mean that the caller has not loaded that level, and removing links on that basis would destroy good data. So null still returns false from EnsureChildCategoryLatest and still ends the branch in the walk. The one exception I make is a category whose Isleaf is true while its ChildCategories is null. The leaf flag states outright that there is nothing below, so the walk treats it as an empty list when removal is asked for.

The dangerous case is the top level. The one-argument AddAllCategories starts at parent id 0, and the comment there says GetAllCategories treats that id as the root level. If an empty first-level list were taken literally, a caller whose download came back empty would detach every root and the tree would vanish. The new AddAllCategories overload therefore refuses a null or empty list when removeMissing is true and returns false before touching anything. Someone who really wants that can still call EnsureChildCategoryLatest with id 0 and an empty list, which is explicit enough.

For the removal itself I delete every link row under the parent and let the loop write the current ones back, instead of deleting only the ids that are not in the list. The selective form needs a long NOT IN clause with one parameter per child, and SQLite limits the number of parameters in a statement. It would also leave behind any duplicate link rows for a child that is still present. Clearing first needs one parameter, and the end state for the listed children is simply what the loop writes.

The delete must run on the same transaction as the inserts, and before them. If it ran on its own connection and a later insert failed, the parent would be left with no children at all, which is worse than stale ones. Inside the try block, the existing rollback in the catch restores the old links, the error is shown as before and the method returns false. That is also why the helper takes the SQLiteTransaction as a parameter and opens nothing itself.

Moves between parents need a check. Say 12 moves from parent 7 to parent 8. If 7 is saved first, its links go and 12 is attached when 8 is saved. If 8 is saved first, 12 is written under 8, and then clearing 7 matches only rows whose CATEGORY_PARENTID is 7, so the new link survives. The order of the walk makes no difference, which would not be true if I deleted by child id.

I remove links only, not the category rows. Products or other records may still refer to a dropped id and want its name, though that would have to be checked elsewhere. Links below a dropped category also stay. They hang from a node that no longer has a parent, so a tree built downward from the root should not reach them, and if the category comes back with a fresh list they are cleared then.

Compatibility decides the shape of the signatures. I keep the present overloads and add ones with the extra bool, rather than giving the present methods a default parameter, so already compiled callers keep working too. EnsureChildCategoryLatest with two arguments passes false, and with false the guard is equivalent to the present one: null or empty returns false. The default has to be the additive save, because a caller may deliberately save only part of a parent's children.

The result of AddAllCategories needs some care. Today the two-argument version ignores what EnsureChildCategoryLatest returns and always ends with true. Callers who ask for removal want to know whether the stored tree now matches theirs, so the shared walk combines the results and returns false if any list fails, while still visiting the remaining branches. The old overload calls the same walk, discards that value and returns true, so nothing changes for its callers. The new overload reports the real outcome for either value of removeMissing, and its documentation says so.

Moving the work into a private walk also settles a trap with recordId. That list remembers which parents were already saved, and the overload taking an ID does not clear it. A public variant with both an ID and the new flag would quietly do nothing the second time it was called for the same parent. So the public overload with the flag takes only the first-level list, clears recordId first and starts at 0. The comment on recordId that says only the one-argument version clears it becomes false and needs rewording.

I also pull the save out of the foreach. At present it sits inside the loop and recordId keeps it from running again, which works only because the list has at least one element. An empty list never enters the loop, so the save has to come before it. For non-empty lists the sequence is the same: the whole list is saved, the id is recorded, then each child is visited. There is a cost with removal on, since each leaf now opens a connection for a delete that usually matches nothing. I accept that for an optional full synchronisation.

Tests should pin down both modes. Saving 11, 12, 13 under 7 and then 11, 13 should leave 12 linked without the flag and unlinked with it, with the row for 12 still present. An empty list with the flag should clear 7, while a null list should not unless the category is marked as a leaf. An empty first-level list with the flag should return false and leave the tree intact. A move from 7 to 8 should hold in both orders, and a failing insert should leave the previous links in place and make the new overload return false.

@@ -5,7 +5,8 @@
  * be set first, because every call uses its CommonDBConnStr. Reads join both tables and map rows
  * through GetEntity, and GetAllCategories builds the whole tree in memory from parent id 0.
  * AddAllCategories walks a caller's tree and saves each sibling list in one transaction, with the
- * recordId field ensuring each list is saved once per walk.
+ * recordId field ensuring each list is saved once per walk. A save only adds or overwrites links
+ * unless the caller passes removeMissing, which also drops links absent from the saved lists.
  */
 using System;
 using System.Collections.Generic;
@@ -375,8 +376,22 @@
         /// <returns>true:保存成功,false:保存失败</returns>
         public bool EnsureChildCategoryLatest(long categoryId, IList<AliProductCategory> childCategorys)
         {
-            // A null or empty list returns false without opening a connection.
-            if (childCategorys == null || childCategorys.Count == 0)
+            // Links of children that are not in the list are left alone.
+            return EnsureChildCategoryLatest(categoryId, childCategorys, false);
+        }
+
+        /// <summary>
+        /// 保存子目录，并可移除集合中已不存在的子目录关系
+        /// </summary>
+        /// <param name="categoryId">目录级别子目录Id</param>
+        /// <param name="childCategorys">元数据（目录集合）</param>
+        /// <param name="removeMissing">true:移除不在集合中的子目录关系,false:保留</param>
+        /// <returns>true:保存成功,false:保存失败</returns>
+        public bool EnsureChildCategoryLatest(long categoryId, IList<AliProductCategory> childCategorys, bool removeMissing)
+        {
+            // A null list returns false without opening a connection. So does an empty list,
+            // unless removeMissing is set: it then means that the parent has no children left.
+            if (childCategorys == null || (childCategorys.Count == 0 && !removeMissing))
             {
                 return false;
             }
@@ -405,6 +420,13 @@
             SQLiteTransaction transaction = conn.BeginTransaction();
             try
             {
+                // The old links go first and the loop writes the current ones back. Both happen in
+                // the same transaction, so a failure below restores the links removed here.
+                if (removeMissing)
+                {
+                    RemoveChildLevels(transaction, categoryId);
+                }
+
                 foreach (AliProductCategory category in childCategorys)
                 {
                     SQLiteParameter[] parameters = new SQLiteParameter[]
@@ -433,6 +455,23 @@
         }
 
         /// <summary>
+        /// 在事务中移除父目录下的所有子目录关系
+        /// </summary>
+        /// <param name="transaction">当前事务</param>
+        /// <param name="parentCategoryId">父目录Id</param>
+        private void RemoveChildLevels(SQLiteTransaction transaction, long parentCategoryId)
+        {
+            // Matching on the parent keeps a child that was already saved under another parent.
+            // Only link rows are deleted, the category rows stay.
+            string strSql = "DELETE FROM ALI_PRODUCT_CATEGORY_LEVEL WHERE CATEGORY_PARENTID=@CATEGORY_PARENTID";
+            SQLiteParameter[] parameters = new SQLiteParameter[]
+            {
+                new SQLiteParameter("@CATEGORY_PARENTID", DbType.Int64, 8){Value = parentCategoryId},
+            };
+            SqliteHelper.ExecuteNonQuery(transaction, CommandType.Text, strSql, parameters);
+        }
+
+        /// <summary>
         /// 更新或者创建目录
         /// </summary>
         /// <param name="category">目录</param>
@@ -503,10 +542,30 @@
             recordId.Clear();
             return AddAllCategories(0, categories);
         }
+
+        /// <summary>
+        /// 序列化所有第一层目录，并可移除目录树中已不存在的目录关系
+        /// </summary>
+        /// <param name="categories">第一层目录集合</param>
+        /// <param name="removeMissing">true:移除不在目录树中的目录关系,false:保留</param>
+        /// <returns>true:所有目录集合均保存成功,false:至少一个目录集合保存失败</returns>
+        public bool AddAllCategories(IList<AliProductCategory> categories, bool removeMissing)
+        {
+            // An empty first level would detach every root, and it is far more likely to come from
+            // a failed load than from a shop without categories. It is refused and the stored tree
+            // stays as it is.
+            if (removeMissing && (categories == null || categories.Count == 0))
+            {
+                return false;
+            }
+
+            recordId.Clear();
+            return SaveCategoryTree(0, categories, removeMissing);
+        }
         /// <summary>
         /// Holds the parent ids whose child list has already been saved in the current walk. It is
-        /// shared by all calls on this instance and is cleared only by the one-argument
-        /// AddAllCategories.
+        /// shared by all calls on this instance and is cleared only by the AddAllCategories
+        /// overloads that take no parent id.
         /// </summary>
         List<long> recordId = new List<long>();
 
@@ -518,26 +577,54 @@
         /// <returns></returns>
         public bool AddAllCategories(long ID, IList<AliProductCategory> categories)
         {
-            if (categories != null && categories.Count > 0)
-            {
-                foreach (AliProductCategory c in categories)
-                {
-                    // The whole sibling list is saved under ID on the first iteration, and
-                    // recordId stops later iterations from saving it again. For example, roots A
-                    // and B with parent 0 are both saved while visiting A, and visiting B only
-                    // recurses.
-                    if (!recordId.Contains(ID))
-                    {
-                        EnsureChildCategoryLatest(ID, categories);
-                        recordId.Add(ID);
-                    }
-                    // Recurses into each child's own list with that child's id as the parent. A
-                    // null or empty ChildCategories ends that branch.
-                    AddAllCategories(c.ID, c.ChildCategories);
-                }
-
-            }
+            // This overload returns true even when a list could not be saved.
+            SaveCategoryTree(ID, categories, false);
             return true;
+        }
+
+        /// <summary>
+        /// 递归保存目录树
+        /// </summary>
+        /// <param name="ID">父目录Id</param>
+        /// <param name="categories">子目录集合</param>
+        /// <param name="removeMissing">true:移除不在集合中的子目录关系,false:保留</param>
+        /// <returns>true:所有目录集合均保存成功,false:至少一个目录集合保存失败</returns>
+        private bool SaveCategoryTree(long ID, IList<AliProductCategory> categories, bool removeMissing)
+        {
+            // A null list ends the branch. An empty one does too, unless its old links have to be
+            // removed.
+            if (categories == null || (categories.Count == 0 && !removeMissing))
+            {
+                return true;
+            }
+
+            bool saved = true;
+            // The whole sibling list is saved under ID before any child is visited, and recordId
+            // stops the same parent from being saved twice in one walk.
+            if (!recordId.Contains(ID))
+            {
+                saved = EnsureChildCategoryLatest(ID, categories, removeMissing);
+                recordId.Add(ID);
+            }
+
+            foreach (AliProductCategory c in categories)
+            {
+                IList<AliProductCategory> childs = c.ChildCategories;
+                // A null list may only mean that the children were not loaded, but a leaf has none
+                // for certain, so its old links can go.
+                if (removeMissing && childs == null && c.Isleaf)
+                {
+                    childs = new List<AliProductCategory>();
+                }
+
+                // Recurses with the child's id as the parent. A failed list does not stop the
+                // other branches.
+                if (!SaveCategoryTree(c.ID, childs, removeMissing))
+                {
+                    saved = false;
+                }
+            }
+            return saved;
         }
 
         /// <summary>
